Encoded values from this class are long runs of letters and digits that are hard to read aloud or type back in without slipping. Callers need a way to get the encoded string split into fixed-size groups joined by dashes. Decoding should accept such grouped text, and any spaces or line breaks picked up when it is copied, as if it were the plain form. Today a dash or space inside the input is not skipped: it shifts the byte count and silently corrupts the decoded bytes. The plain encoder's output must stay exactly as it is.

The encoder, ToBase32String, turns bytes into 5-bit symbols taken low bits first, looked up in ValidChars. The decoder, FromBase32String, reverses this. It sizes the result as str.Length*5/8, upper-cases the input, and then shifts ValidChars.IndexOf of each character into an int buffer at bitsLeft. Nothing in that path knows that some characters in the input may carry no bits.

That gap matters as soon as anyone formats a value for people. IndexOf returns -1 for a dash or a space. So -1 << bitsLeft ORs a run of one bits into currentByte, and because currentByte is a signed int, the later currentByte >>= 8 keeps shifting those ones down. Each separator also counts toward str.Length, so numBytes is computed from the wrong character count. The result is wrong bytes with no error, which is the worst way for this to fail.

Take five zero bytes. The plain encoder gives "QQQQQQQQ", since every symbol is index 0. Grouped by four this becomes "QQQQ-QQQQ", nine characters, and the present decoder computes 45/8 = 5 bytes. It reads the first four Qs cleanly and stores two zero bytes. Then it meets the dash while bitsLeft is 4, so currentByte becomes -1 << 4. The third byte comes out as 0xF0, and the fourth and fifth come out as 0xFF because the sign bits keep flowing down. With separators removed first, the same text is "QQQQQQQQ", numBytes is 5 and every byte is 0.

On the encoding side I want to leave ToBase32String(byte[]) alone, byte for byte. Stored or transmitted values may depend on its exact output. So grouping goes into a new overload that takes a group size, calls the existing encoder and inserts a separator before every character whose index is a positive multiple of the group size. That keeps the bit-packing loop in one place. A second copy of the hi bookkeeping would be easy to get subtly wrong, and the grouping is purely cosmetic, so it belongs after the packing. A group size below 1 has no sensible meaning, so the overload throws ArgumentOutOfRangeException. Silently falling back to ungrouped output would hide a caller's mistake. When the group size is at least the encoded length, the output comes back ungrouped, and an empty byte array gives an empty string, which seems right.

I considered a bool flag or passing the separator character in. A single fixed separator is simpler, and it means the decoder knows exactly what to skip. I make it a private const GroupSeparator set to '-'. The dash is not in ValidChars, so it can never be confused with a symbol, and it is the usual choice for keys people type. The decoder also skips any white space, tested with Char.IsWhiteSpace. That makes text that was wrapped, indented or copied with a trailing newline decode the same way. Skipping white space costs nothing for valid input, since ValidChars holds none.

The separators must be stripped at the very top of FromBase32String, before numBytes is computed. Otherwise the length, the short-circuit checks on str.Length and the index-based loop would all still see the extra characters. I put the filtering in a small private helper, RemoveSeparators, that copies every other character through a StringBuilder. After that the existing ToUpper, the one- and two-character short circuits and the main loop run unchanged on clean input. Their comments stay accurate because they now describe the stripped string. A null argument still fails with NullReferenceException, now at str.Length inside RemoveSeparators instead of at str.Length in FromBase32String, which is no real change for callers.

The decoder is deliberately not made stricter about other unknown characters. Rejecting or skipping letters outside ValidChars would be a separate change in behaviour. It would also alter what some existing inputs decode to, so I leave IndexOf's handling of anything other than separators and white space exactly as it is. Callers that pass plain strings get identical results. The only difference they can observe is that strings containing dashes or white space now decode to the intended bytes instead of garbage.

Tests should pin down several things. Encoding any byte array with the new overload and decoding the result must return the original bytes, for group sizes 1, 4 and one larger than the encoded length. The grouped output for five zero bytes with size 4 must be "QQQQ-QQQQ". ToBase32String(bytes) must equal the grouped string with dashes removed. Decoding "qqqq qqqq\n" must give five zero bytes, which shows that white space and lower case are handled together. A group size of 0 must throw. A plain string must decode to the same bytes as before.

One smaller case is worth a test too. A string that is only separators, such as "--", reduces to empty, so numBytes is 0 and the existing length check returns an empty array. Before this change, the same "--" was treated as two characters and produced one byte built from two -1 indices.

@@ -13,6 +13,12 @@
     /// is its position.
     /// </summary>
     private static string ValidChars = "QAZ2WSX3EDC4RFV5TGB6YHN7UJM8K9LP";
+
+    /// <summary>
+    /// Character placed between groups when a grouped string is requested, and skipped
+    /// (together with white space) when decoding.
+    /// </summary>
+    private const char GroupSeparator = '-';
 
     ///<summary>
     /// Encode an array of bytes into char array.
@@ -58,13 +64,39 @@
         return sb.ToString();
     }
 
+    ///<summary>
+    /// Encode an array of bytes into a string split into groups of groupSize characters,
+    /// separated by '-', so that long values are easier to read and type back in.
+    ///</summary>
+    public static string ToBase32String(byte[] bytes, int groupSize)
+    {
+        if (groupSize < 1)
+            throw new ArgumentOutOfRangeException("groupSize", "Group size must be at least 1.");
+
+        string plain = ToBase32String(bytes);
+        StringBuilder sb = new StringBuilder(plain.Length + plain.Length / groupSize);
+
+        for (int i = 0; i < plain.Length; i++)
+        {
+            if (i > 0 && i % groupSize == 0)
+                sb.Append(GroupSeparator);
+            sb.Append(plain[i]);
+        }
+
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Decode a 8 bit bye array from a 5 bit per char base32 string.
+    /// Group separators ('-') and white space are ignored.
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
     public static byte[] FromBase32String(string str)
     {
+        // Separators and white space carry no bits; drop them before counting characters.
+        str = RemoveSeparators(str);
+
         // Trailing bits that do not fill a whole byte are dropped; 2 characters give 1 byte and 8
         // characters give 5.
         int numBytes = str.Length*5/8;
@@ -112,4 +144,20 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// Drop group separators and white space so that grouped or wrapped strings decode
+    /// the same as the plain form.
+    /// </summary>
+    private static string RemoveSeparators(string str)
+    {
+        StringBuilder sb = new StringBuilder(str.Length);
+        foreach (char c in str)
+        {
+            if (c != GroupSeparator && !Char.IsWhiteSpace(c))
+                sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
 }
